The property-path null check only answers yes or no. When a deep path such as customer.Address.City turns out to be null, the caller cannot tell whether the root, Address or City was the missing value without checking each step again by hand. That defeats the point of the helper and makes error messages and diagnostics vague. Callers should be able to ask the same check to also report where the path broke, as a readable dotted path that begins with the lambda's parameter name. The existing yes/no call must keep working exactly as it does now.

The null check works through IsNullVisitor, an ExpressionVisitor whose VisitMember override first calls base.VisitMember, so the innermost member of a chain is handled first. It then stops if CheckNull already reports true. Otherwise it casts the member to PropertyInfo, reads the value from CurrentObject and calls CheckNull again. CheckNull only flips IsNull to true when CurrentObject is null. The extension method IsNull<T> seeds CurrentObject with the root, visits the getter lambda and returns visitor.IsNull. At no point does anything remember which member produced the null.

That is the gap. For x => x.A.B the result is a single bool, so a caller who wants to say "A was missing" has to walk the chain again by hand. The visitor already has the information at the exact moment it needs it. When CheckNull first sees a null, the visitor knows which members it has read so far. It only has to keep that trail.

I want the visitor to keep a running dotted path next to CurrentObject. It starts with the lambda parameter name and gets the member name appended each time a property is read. For x => x.A.B it reads "x", then "x.A", then "x.A.B". Starting with the parameter name, rather than an empty string, matters for one case. When the root itself is null, the report still names something meaningful, "x", instead of an empty string that would be ambiguous. Since base.VisitMember recurses to the innermost member first, the appends happen in root-to-leaf order without any extra bookkeeping.

Where to record the result: CheckNull is the single place where IsNull becomes true, so that is where the path should be captured. I make it set IsNull and the new NullPath together, and only on the first transition (CurrentObject == null && !IsNull). In practice VisitMember never reads again once IsNull is true, because it returns early before appending. So a second call could not change the path anyway, but guarding on !IsNull makes "first null wins" explicit rather than incidental. If CurrentPath was never set, because someone uses the public visitor directly without seeding it, I store string.Empty instead of null. That way NullPath is non-null exactly when IsNull is true, and the two properties never disagree.

CurrentPath is a public settable property, mirroring CurrentObject, so the visitor can still be constructed with its parameterless constructor and configured the same way as today. NullPath gets a private setter like IsNull, because it is a result, not an input. Appending uses plain string concatenation, CurrentPath + "." + pi.Name, which also tolerates a null CurrentPath (it yields ".A"). Paths are short and the file already builds text this way in ListToText, so a StringBuilder would add nothing. I append after GetValue. If the cast to PropertyInfo throws on a field member, as the existing comment warns it does, the path is simply left as it was, and the exception behaviour is unchanged.

On the public surface I considered changing IsNull to return something richer, such as a string or a small result type. That would break every existing caller of a bool-returning extension method. An overload with an out string parameter keeps the original signature intact, and the extra argument means overload resolution cannot be ambiguous. The original IsNull becomes a thin wrapper that calls the new overload and discards the path. The logic therefore lives in one place, and the old overload returns the same bool as before.

I am deliberately not using the C# discard syntax (out _) in the wrapper. I declare a local string instead, since I would rather not depend on the language version the project compiles with.

One subtle point is the getter being null. Today visitor.Visit(null) returns null without touching anything, so IsNull returns false. Reading getter.Parameters[0].Name unconditionally would turn that into a NullReferenceException. So I take the parameter name only when getter is not null and leave CurrentPath null otherwise. The old result, false, stays, and the reported path is null.

Worked example with the present lines: for root r where r.A is null and the getter is x => x.A.B, VisitMember for x.A.B first recurses into x.A. The parameter visit does nothing. CheckNull sees r and returns false, A is read as null, and CheckNull flips IsNull. Back in the outer call CheckNull returns true immediately, and IsNull(r, x => x.A.B) gives true, with no indication why. Under the new lines the same walk appends "A" to the seeded "x" right after the read, so CheckNull records NullPath = "x.A". The out overload returns true with nullPath "x.A", and the old overload still returns true.

Second example: a null root with the same getter. The innermost CheckNull runs before any read, while CurrentPath is still "x", so NullPath becomes "x" and the result is true. If instead every value is non-null, CheckNull never flips anything, NullPath stays null and the overload returns false with a null path. That is the contract I document: a path only when true is returned.

Value-type leaves are fine. For x => x.Count, the compiler wraps the member in a Convert node because the lambda returns object. The base visitor walks through Convert's operand and reaches VisitMember as before, so the path reads "x.Count" and a boxed int is never null.

Comments need care. The file header describes the path check, so I extend it to say the dotted path up to the first null can also be reported. The visitor's summary gains a description of how CurrentPath grows and what NullPath holds. The new properties and the new overload get their own summaries, and the overload's summary gives a concrete example ("order.Customer" for a null Customer, "order" for a null root). The existing summary on the old IsNull remains accurate, because its result does not change.

A test should pin down several things. It should check that IsNull(root, x => x.A.B) still returns the same bool in the three situations: null root, null middle and null leaf. It should check that the out overload reports "x", "x.A" and "x.A.B" respectively in those cases, using the parameter name actually written in the lambda, so renaming it to y yields "y.A". It should check that a fully non-null path returns false with a null out value. It should also check that a value-type leaf reports nothing. A direct visitor test can confirm that leaving CurrentPath unset gives NullPath "" for a null root rather than null.

@@ -2,7 +2,9 @@
  * Collects general helpers: pack-URI building and resource probing for the PritaNix assembly,
  * process launching that reports failure as null, list-to-text joining, size-limited bitmap
  * decoding, and a null check along a property path. The path check uses IsNullVisitor, which walks
- * an expression from the root outward and reads each property on the current object in turn.
+ * an expression from the root outward and reads each property on the current object in turn. The
+ * path check can also report the dotted path, starting with the lambda parameter, up to the first
+ * value that was null.
  */
 using System;
 using System.Diagnostics;
@@ -142,12 +144,26 @@
         /// <summary>
         /// base.VisitMember visits the inner expression first, so for x =&gt; x.A.B property A is
         /// read from the root before B is read from A's value. Once IsNull is true it stays true,
-        /// and no further reads happen.
+        /// and no further reads happen. With each read the visitor extends CurrentPath by the
+        /// member name, so for x =&gt; x.A.B the path grows from "x" to "x.A" and then "x.A.B".
+        /// When IsNull first becomes true, NullPath keeps the path at that moment: "x" for a null
+        /// root, "x.A" if A was null. NullPath stays null while no value was null.
         /// </summary>
         public class IsNullVisitor : ExpressionVisitor
         {
             public bool IsNull { get; private set; }
             public object CurrentObject { get; set; }
+
+            /// <summary>
+            /// Dotted path of the object held in CurrentObject. Start it with the name of the
+            /// lambda parameter; an unset or empty start gives paths such as ".A.B".
+            /// </summary>
+            public string CurrentPath { get; set; }
+
+            /// <summary>
+            /// Path of the first null value met, or null if no value was null.
+            /// </summary>
+            public string NullPath { get; private set; }
 
             protected override System.Linq.Expressions.Expression VisitMember(MemberExpression node)
             {
@@ -159,6 +175,7 @@
                 // throw.
                 var pi = (PropertyInfo)node.Member;
                 CurrentObject = pi.GetValue(CurrentObject, null);
+                CurrentPath = CurrentPath + "." + pi.Name;
 
                 CheckNull();
 
@@ -168,8 +185,11 @@
 
             private bool CheckNull()
             {
-                if (CurrentObject == null)
+                if (CurrentObject == null && !IsNull)
+                {
                     IsNull = true;
+                    NullPath = CurrentPath ?? string.Empty;
+                }
 
                 return IsNull;
             }	
@@ -181,9 +201,23 @@
 	    /// </summary>
 	    public static bool IsNull<T>(this T root, Expression<Func<T, object>> getter)
 	    {
+		    string nullPath;
+		    return IsNull(root, getter, out nullPath);
+        }
+
+	    /// <summary>
+	    /// Same check as IsNull, but also reports where the path broke. nullPath starts with the
+	    /// name of the lambda parameter, so for order =&gt; order.Customer.Address with a null
+	    /// Customer it is "order.Customer", and a null root gives "order". It is null when false
+	    /// is returned.
+	    /// </summary>
+	    public static bool IsNull<T>(this T root, Expression<Func<T, object>> getter, out string nullPath)
+	    {
 		    var visitor = new IsNullVisitor();
             visitor.CurrentObject = root;
+		    visitor.CurrentPath = getter == null ? null : getter.Parameters[0].Name;
 		    visitor.Visit(getter); 
+		    nullPath = visitor.NullPath;
 		    return visitor.IsNull;
         }
 
